Export settings for report data can be turned into one semicolon-separated line, such as "Excel;None;Name;;", but nothing turns that line back into settings. Whoever keeps or receives such a line has to split it by hand and know which field is which and what an empty field means.

Please make it possible to get an equal settings object back from the line. Missing Excel or Xml parameters should come back as missing. A line that has the wrong number of fields, unknown values or half-filled Xml parameters should be refused with an ArgumentException. The line itself must not change.

ToString on ExportReportDataOutputParams writes five fields: output type, binaries, caption format, feature metadata format and Xml schema. Where a nested parameter object is null, its fields stay empty. That is a complete description of the object, because the nested classes hold nothing beyond those three enum values. The information is all in the line, yet the class offers only the writing direction. Anyone who wants the object again has to repeat the field order and the meaning of an empty field elsewhere.

The natural fix is a static Parse on the same class, so that the writer and the reader of the format live together. The job action that exports report data builds its own XML elements from the individual properties, and it neither needs nor gets a change. The existing constructors, properties and the text that ToString returns also stay as they are, so this is purely an addition for callers.

Take the example already in the ToString comment: Excel output, no binaries, Name captions and no Xml parameters. Today that gives "Excel;None;Name;;" and the road ends there. With Parse, splitting on the semicolon gives "Excel", "None", "Name" and two empty strings, since a plain Split keeps trailing empties. The result has an ExcelOutputParams with CaptionFormat.Name and a null XmlOutputParams, and writing it out again gives the same line.

The Xml case puts the gap in the middle. Xml output with binaries, no Excel parameters, no feature metadata and the default schema is written as "Xml;Include;;None;Default". The third field is empty, so ExcelOutputParams comes back null, while the last two fields build the Xml object. The word None in the fourth field is a real value of FeatureMetadataFormat and must not be confused with an absent one; only an empty field means absent.

I want each nested class to decide what its own fields mean, so each gets a small internal factory that takes its raw text and returns either null or a finished object. The outer class then only knows the positions. The alternative, a single method with all the emptiness checks inline, would work too, but it would mix the layout of the line with the rules of the nested types, which the present design keeps apart.

The Xml pair needs one more decision. ToString can leave both Xml fields empty or fill both, but never just one, because both come from the same object. So "Xml;None;;Include;" cannot have come from it. Filling in OutputXmlSchema.Default would be a guess, so I refuse the line. This falls out of the factory without a special case: only when both fields are empty does it return null, and otherwise each field has to parse, which an empty one does not.

For the enum values, Enum.Parse alone is too generous. It accepts numbers, so "0" would pass as Excel and "7" would become a value that no member has, and it also trims spaces and combines comma-separated names. Checking Enum.IsDefined with the text itself first restricts a field to the exact, case-sensitive member names. The price is that an object built from an undefined number, which ToString writes as that number, cannot be read back. That seems right to me, since such an object has no sensible meaning.

Parse should not call Validate. The constructor stores whatever it is given, and the check for the chosen output type is a separate step that callers make themselves, as the job action does straight after construction. An Excel object without Excel parameters is written as "Excel;None;;;", and reading it back should yield the same incomplete object, which Validate then rejects with its usual message. Calling it inside Parse would make the reader stricter than the constructor, so I state the division in the method's documentation instead.

For failures I stay with ArgumentException, which this class already uses for parameters that do not fit. FormatException would be the more common choice for parsing, but here a caller probably runs Parse and then Validate, and one exception type covers both. A null text gives ArgumentNullException, which derives from it. The messages name the field and the offending text, or the number of fields found, so a broken line can be traced.

The two methods now depend on each other, so the ToString comment should say that Parse relies on the order of the fields. A later option added to the line would otherwise break reading quietly. The expected number of fields gets a named constant for the same reason, and the introductory comments should mention the reading direction as well.

Tests should pin the round trip for Excel only, Xml only, both nested objects set and neither set, comparing the property values and the line written again. On the refusing side I would cover four and six fields, an empty output type, "excel" in lower case, "0" as output type, and each half-filled Xml pair. One more test should show that "Excel;None;;;" parses and that Validate then throws.

@@ -2,7 +2,8 @@
  * Describes how report data is exported: an output type, whether binaries are included, and one
  * parameter object per output type holding only that type's options. The outer object keeps all
  * four values as given. Validate checks that the parameters matching the chosen type are present,
- * and ToString flattens everything into one semicolon-separated line.
+ * and ToString flattens everything into one semicolon-separated line. Parse reads such a line back
+ * and, like the constructor, leaves the check for the chosen type to Validate.
  */
 using System;
 
@@ -45,6 +46,17 @@
         {
             CaptionFormat = captionFormat;
         }
+
+        // Takes the Excel field of a line read by ExportReportDataOutputParams.Parse; an empty field
+        // means that there are no Excel parameters and gives null.
+        internal static ExcelExportReportDataOutputParams FromField(string captionFormat)
+        {
+            if (captionFormat.Length == 0)
+                return null;
+
+            return new ExcelExportReportDataOutputParams(
+                ExportReportDataOutputParams.ParseField<CaptionFormat>(nameof(CaptionFormat), captionFormat));
+        }
     }
 
     public class XmlExportReportDataOutputParams
@@ -57,13 +69,29 @@
             FeatureMetadataFormat = featureMetadataFormat;
             OutputXmlSchema = outputXmlSchema;
         }
+
+        // Takes the Xml fields of a line read by ExportReportDataOutputParams.Parse; two empty fields
+        // mean that there are no Xml parameters and give null. A single empty field is an error.
+        internal static XmlExportReportDataOutputParams FromFields(string featureMetadataFormat, string outputXmlSchema)
+        {
+            if (featureMetadataFormat.Length == 0 && outputXmlSchema.Length == 0)
+                return null;
+
+            return new XmlExportReportDataOutputParams(
+                ExportReportDataOutputParams.ParseField<FeatureMetadataFormat>(nameof(FeatureMetadataFormat), featureMetadataFormat),
+                ExportReportDataOutputParams.ParseField<OutputXmlSchema>(nameof(OutputXmlSchema), outputXmlSchema));
+        }
     }
 
     /// <summary>
     /// How report data is exported: Excel output needs the Excel parameters, Xml output the Xml ones.
+    /// ToString writes the parameters as one line and Parse reads that line back.
     /// </summary>
     public class ExportReportDataOutputParams
     {
+        // Number of fields in the line that ToString writes and Parse reads.
+        private const int FieldCount = 5;
+
         public OutputType OutputType { get; }
         public OutputBinaries OutputBinaries { get; }
         public ExcelExportReportDataOutputParams ExcelOutputParams { get; }
@@ -75,6 +103,36 @@
             OutputBinaries = outputBinaries;
             ExcelOutputParams = excelOutputParams;
             XmlOutputParams = xmlOutputParams;
+        }
+
+        /// <summary>
+        /// Reads a line written by ToString. Nested parameters whose fields are empty come back as null.
+        /// Throws ArgumentException when the number of fields is wrong, when a field is not the exact
+        /// name of a value, or when only one of the two Xml fields is filled. Does not call Validate,
+        /// so the parameters for the chosen output type may still be missing.
+        /// </summary>
+        public static ExportReportDataOutputParams Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            string[] fields = text.Split(';');
+            if (fields.Length != FieldCount)
+                throw new ArgumentException($"Export output parameters need {FieldCount} fields, but the text has {fields.Length}.");
+
+            return new ExportReportDataOutputParams(
+                ParseField<OutputType>(nameof(OutputType), fields[0]),
+                ParseField<OutputBinaries>(nameof(OutputBinaries), fields[1]),
+                ExcelExportReportDataOutputParams.FromField(fields[2]),
+                XmlExportReportDataOutputParams.FromFields(fields[3], fields[4]));
+        }
+
+        // Accepts only the exact names; Enum.Parse alone would also take numbers and lists of names.
+        internal static T ParseField<T>(string fieldName, string field) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), field))
+                throw new ArgumentException($"\"{field}\" is not a valid {fieldName}.");
+            return (T)Enum.Parse(typeof(T), field);
         }
 
         /// <summary>
@@ -94,6 +152,7 @@
         {
             // Always gives five fields, empty where the nested parameters are null; e.g. Excel
             // output, no binaries, Name captions and no Xml parameters gives "Excel;None;Name;;".
+            // Parse relies on the number and order of these fields, so change both together.
             return $"{OutputType};{OutputBinaries};{ExcelOutputParams?.CaptionFormat};{XmlOutputParams?.FeatureMetadataFormat};{XmlOutputParams?.OutputXmlSchema}";
         }
     }
